The garage and team-room camera can only be orbited. The distance between the camera and the bike is fixed by the pose that was set for the room, so nobody can look at a detail up close or step back to see the whole rider. On desktop the scroll wheel should zoom, and on touch devices a two-finger pinch should zoom. Zoom must stay within sensible limits relative to each room's framing and move smoothly. A pinch must not also spin the camera. Switching rooms should restore that room's framing.

Right now the orbit radius is the private field `distance`. `CalcFirstPosition` sets it, as the distance from the camera to the orbit centre. That centre takes x and z from `target` and y from `height`. After that, `Update` and `OnBikeChange` only read it, to place the camera `distance` units behind the rotated forward axis. Pointer input only reaches pitch and yaw through `OnDrag` and `eventData.delta`. Nothing in the class can change the radius, so zoom is simply missing, not broken.

I want zoom to behave like the rest of the rig: bounded, smooth, and relative to the framing each room sets up. The rooms come in through `SetFirstPosition` with very different poses, and that method ends in `CalcFirstPosition`. So absolute limits such as "between 2 and 6 units" would suit one room and be wrong for another. I am therefore keeping the radius captured by `CalcFirstPosition` as `firstDistance`. The limits become two public factors, `minZoom` and `maxZoom`, defaulting to 0.6 and 1.4 times that radius. They sit next to `minPitch`/`maxYaw` and can be tuned in the inspector.

For smoothness I split the radius into two values. `targetDistance` is what input aims for. `distance` stays the radius actually used. At the top of `Update`'s non-recalc path, `distance` is lerped toward `targetDistance` by `Time.deltaTime * zoomDamping`. That is the same frame-rate-scaled easing the rotation already uses with `damping`. At `zoomDamping` 8 and a 0.02 s frame, each frame closes 16% of the gap. `CalcFirstPosition` sets `firstDistance`, `targetDistance` and `distance` to the measured value. So `SetFirstPosition` resets the zoom when the room changes, and when nobody zooms the lerp between equal values leaves `distance` exactly where it was. The camera placement seen after `CalcFirstPosition` or a bike change is the same as today.

One helper turns input into zoom. It takes an amount where positive means closer. It subtracts amount times `firstDistance` from `targetDistance` and clamps the result to `firstDistance * minZoom` and `firstDistance * maxZoom`. Scaling by `firstDistance` makes one wheel notch feel the same in a tight room and in a wide one.

The scroll wheel arrives through `IScrollHandler`. That interface lives in `UnityEngine.EventSystems`, which the class already uses for its pointer handlers, so the event system delivers scroll only while the pointer is over this element, just like drags. A positive `scrollDelta.y` zooms in by `zoomSpeed`, default 0.1. Take a first distance of 5: the limits are 3 and 7. Today a wheel notch does nothing. With the new code one notch up moves the target to 5 − 0.1 × 5 = 4.5, and the camera eases there. Ten notches pin it at 3. Scrolling down the other way stops at 7.

Pinch is the harder part. Each finger produces its own `OnPointerDown`, `OnDrag` and `OnPointerUp`. Today the most recent delta of any finger becomes rotation input, so a pinch would jerk the camera around. Polling `Input.touchCount` in `Update` was one option. But that would zoom for pinches anywhere on screen, including over buttons, and it bypasses the event system the class is built on. I track the touch pointers pressed on this element instead, in a `Dictionary<int, Vector2>` keyed by `pointerId`. That needs `System.Collections.Generic`. `OnPointerDown` records the position. `OnDrag` updates it. `OnPointerUp` removes it.

Only ids of zero or more are tracked, since touches use those and mouse buttons use negative ids. Holding two mouse buttons therefore does not turn into a pinch with a zero span. The mouse zooms with the wheel instead.

When a second touch lands, `OnPointerDown` ends any drag. It clears `isDragging` and zeroes `inputPitch`/`inputYaw`, then stores the current gap between two tracked pointers as `lastPinchSpan`. While two or more are tracked, `OnDrag` does not touch rotation. It measures the new span, zooms by the span change times `pinchSpeed`, stores the span and returns. Spreading the fingers widens the span and moves the camera closer. With `pinchSpeed` 0.002 and a first distance of 5, spreading by 100 pixels gives an amount of 0.2 and moves the target from 5 to 4. A pinch that would pass the limits stops at 3 or 7.

The pinch check comes before the `waitForReset` check. So a finger that first dragged to a limit can still pinch once a second finger joins.

While pinching, `isDragging` is false, and the easing branch of `Update` would slowly turn the camera back toward `firstRotation` during the zoom. That would feel like the camera drifting under the user's fingers. I add a branch between the drag branch and the easing branch: while two or more pointers are tracked, it keeps `dragCam.transform.localRotation` unchanged. Only the radius changes then. The offset line after it is untouched, and the new radius flows into it.

Ending a pinch is the next edge case. When one of two fingers lifts, the other usually keeps moving. Letting it rotate right away is wrong, because `pitch` and `yaw` were last synced from the camera in the most recent `OnPointerDown`, possibly long before. The first drag frame would snap the camera. Re-syncing the angles on pointer up would mean pulling apart the angle normalisation in `OnPointerDown`. Instead I reuse the existing gate. `OnPointerUp` notes whether a pinch was in progress, meaning two or more tracked pointers before removal. If pointers remain, it leaves `waitForReset` set. The leftover finger is then ignored until it is lifted too, which matches how the class already treats a drag that hits a limit. A plain single-finger or mouse release still clears `waitForReset` as before. If three fingers were down and one lifts, `lastPinchSpan` is re-measured so the next pinch step does not jump. The comments on `waitForReset` and in `OnDrag` have to change, because release of the last finger, not just any pointer up, is what clears it.

Because `OnPointerDown` runs per finger, a second finger raises `OnCameraDrag` again. `UISubMenuGarage` and `UISubMenuTeam` subscribe to that. Raising it per pointer down is the existing behaviour, and a second touch on the camera is still a camera interaction, so I leave it. The scroll wheel does not raise the event, because it never did anything before.

A disabled behaviour receives no pointer-up. So if the component is disabled mid-pinch, stale ids would stay tracked and the next single touch would count as a pinch. `OnDisable` clears the tracked pointers. `OnBikeChange` already places the camera at the current `distance`. Its comment now says that the chosen zoom survives a bike or gear change, which is intended: the user's zoom level should not reset when they flip through bikes. The gizmo gains two cyan spheres around the orbit centre at the near and far zoom radii. They only draw in play mode, because `firstDistance` means nothing before `CalcFirstPosition` has run. The header comment gets a sentence describing zoom.

Tests should cover several cases. After `CalcFirstPosition`, the camera's distance from the centre should equal the measured radius and stay there over frames without input. A run of positive scroll events should leave the radius at exactly 0.6 times it, and negative ones at 1.4 times. Two simulated touch pointers spreading apart should shrink the radius without changing `localRotation`. After lifting one of them, further drags from the other should not rotate until it is released. `SetFirstPosition` should restore the room's radius after zooming.

@@ -1,14 +1,17 @@
 /*
  * Orbits a camera around a centre point in its parent's local space; the centre takes x and z from
  * target and y from height. Pointer drags change pitch and yaw within clamped limits. When not
- * dragging, the rotation eases back to the one captured by CalcFirstPosition. Bike and gear change
+ * dragging, the rotation eases back to the one captured by CalcFirstPosition. The scroll wheel and
+ * a two-finger pinch zoom the orbit radius between minZoom and maxZoom times the radius captured by
+ * CalcFirstPosition; the chosen zoom is kept until the next CalcFirstPosition. Bike and gear change
  * events snap the camera to a random angle within the limits, and pointer down raises
  * OnCameraDrag.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
-public class CameraDrag : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IDragHandler 
+public class CameraDrag : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IDragHandler, IScrollHandler
 {
 	public delegate void CameraDragEvent();
 	public static event CameraDragEvent OnCameraDrag;
@@ -19,16 +22,36 @@
 	public float maxPitch = 20f;
 	public float minYaw = -25f;
 	public float maxYaw = 25f;
+	// Zoom limits are factors of the radius captured by CalcFirstPosition.
+	public float zoomSpeed = 0.1f;
+	public float pinchSpeed = 0.002f;
+	public float zoomDamping = 8f;
+	public float minZoom = 0.6f;
+	public float maxZoom = 1.4f;
     
     public Camera dragCam;
     public Transform target;
 	public Transform height;
 	
     /// <summary>
-    /// Orbit radius, replaced by CalcFirstPosition with the camera's distance from the orbit
-    /// centre.
+    /// Current orbit radius. CalcFirstPosition sets it to the camera's distance from the orbit
+    /// centre; afterwards it eases toward targetDistance as the user zooms.
     /// </summary>
     private float distance = 4f;
+	/// <summary>
+	/// Orbit radius captured by CalcFirstPosition; the zoom limits are multiples of it.
+	/// </summary>
+	private float firstDistance = 4f;
+	/// <summary>
+	/// Radius the zoom is heading for, kept between minZoom and maxZoom times firstDistance.
+	/// </summary>
+	private float targetDistance = 4f;
+	/// <summary>
+	/// Screen positions of the touches pressed on this element, by pointer id; two or more make a
+	/// pinch.
+	/// </summary>
+	private readonly Dictionary<int, Vector2> pointers = new Dictionary<int, Vector2>();
+	private float lastPinchSpan;
 	private Vector3 firstRotation;
 	private float pitch;
 	private float yaw;
@@ -38,8 +61,8 @@
 	
 	private bool isDragging;
 	/// <summary>
-	/// Set when a drag reaches a limit; further drag input is ignored until the pointer is
-	/// released.
+	/// Set when a drag reaches a limit, or when a pinch ends with a finger still down; further drag
+	/// input is ignored until the last pointer is released.
 	/// </summary>
 	private bool waitForReset;
 	
@@ -56,6 +79,9 @@
 	{
         BikesParent.OnBikeChange -= OnBikeChange;
         CharacterParent.OnGearChange -= OnBikeChange;
+		
+		// Pointer up is not delivered while disabled, so touches held now would stay tracked.
+		pointers.Clear();
 	}
 	#endregion
 	
@@ -68,6 +94,10 @@
 	{
 		if (!isRecalc) {
 			Quaternion rotation;
+			
+			// The radius follows the zoom target smoothly; without zoom input both are equal and
+			// distance does not change.
+			distance = Mathf.Lerp(distance, targetDistance, Time.deltaTime * zoomDamping);
 			
 			if (isDragging) {
 				// Dragging up lowers pitch; for example, a delta of 10 at speed 6 over 0.02 s
@@ -89,6 +119,9 @@
 				}
 								
 				rotation = Quaternion.Euler(pitch, yaw, 0);
+			} else if (pointers.Count >= 2) {
+				// While two fingers pinch, the angle holds still so only the radius changes.
+				rotation = dragCam.transform.localRotation;
 			} else {
 				// Easing by deltaTime times damping has no fixed duration: at damping 2 and 0.02
 				// s, each frame closes about 4% of the remaining angle.
@@ -128,6 +161,9 @@
         // Distance is measured before the camera is moved, so the camera keeps its range but is
         // set onto the orbit facing the centre, with roll dropped.
         distance = Vector3.Distance(dragCam.transform.localPosition, new Vector3(target.localPosition.x, height.localPosition.y, target.localPosition.z));
+		// The measured range becomes the base for the zoom limits, and any earlier zoom is dropped.
+		firstDistance = distance;
+		targetDistance = distance;
 		
 		pitch = firstRotation.x;
 		yaw = firstRotation.y;
@@ -158,18 +194,54 @@
 			pitch -= 360;
 		}
 		
+		// Touches use ids of zero or more; mouse buttons are negative and zoom with the wheel instead.
+		if (eventData.pointerId >= 0) {
+			pointers[eventData.pointerId] = eventData.position;
+			
+			if (pointers.Count >= 2) {
+				// A second touch turns the gesture into a pinch; any drag in progress stops here.
+				isDragging = false;
+				inputPitch = 0;
+				inputYaw = 0;
+				lastPinchSpan = PinchSpan();
+			}
+		}
+		
 		PublishEvent();
 	}
 	
 	public void OnPointerUp(PointerEventData eventData)
 	{
+		bool wasPinching = pointers.Count >= 2;
+		pointers.Remove(eventData.pointerId);
+		
 		isDragging = false;
-		waitForReset = false;
+		// A finger left over from a pinch would rotate from stale angles, so it is ignored until it
+		// is released as well.
+		waitForReset = wasPinching && pointers.Count > 0;
+		
+		if (pointers.Count >= 2) {
+			lastPinchSpan = PinchSpan();
+		}
 	}
 
 	public void OnDrag(PointerEventData eventData)
 	{
-		// After a limit is hit, drags are ignored until OnPointerUp clears waitForReset.
+		if (pointers.ContainsKey(eventData.pointerId)) {
+			pointers[eventData.pointerId] = eventData.position;
+		}
+		
+		// With two or more touches down the drag is a pinch: spreading the fingers widens the span
+		// and moves the camera closer, and the rotation is left alone.
+		if (pointers.Count >= 2) {
+			float span = PinchSpan();
+			Zoom((span - lastPinchSpan) * pinchSpeed);
+			lastPinchSpan = span;
+			return;
+		}
+		
+		// After a limit is hit, or while a finger is left over from a pinch, drags are ignored until
+		// OnPointerUp clears waitForReset on the last release.
 		if (!waitForReset) {
 			isDragging = true;
 			inputPitch = eventData.delta.y;
@@ -177,6 +249,44 @@
 		}
 	}
 	
+	#region Zoom
+	public void OnScroll(PointerEventData eventData)
+	{
+		// Scrolling up (a positive y) moves the camera closer, like spreading two fingers.
+		Zoom(eventData.scrollDelta.y * zoomSpeed);
+	}
+	
+	/// <summary>
+	/// Moves the zoom target by amount times firstDistance; positive amounts move the camera
+	/// closer. The target stays between minZoom and maxZoom times firstDistance.
+	/// </summary>
+	private void Zoom(float amount)
+	{
+		targetDistance = Mathf.Clamp(targetDistance - amount * firstDistance, firstDistance * minZoom, firstDistance * maxZoom);
+	}
+	
+	private float PinchSpan()
+	{
+		// The gap in screen pixels between the first two tracked touches.
+		Vector2 first = Vector2.zero;
+		Vector2 second = Vector2.zero;
+		int index = 0;
+		
+		foreach (Vector2 position in pointers.Values) {
+			if (index == 0) {
+				first = position;
+			} else if (index == 1) {
+				second = position;
+			} else {
+				break;
+			}
+			index++;
+		}
+		
+		return Vector2.Distance(first, second);
+	}
+	#endregion
+	
 	#region PublishEvent
 	private void PublishEvent()
 	{
@@ -191,7 +301,7 @@
 	private void OnBikeChange()
 	{
 	    // Picks a fresh angle inside the limits on each bike or gear change, while distance keeps
-	    // its current value.
+	    // its current value, so a zoom the user chose survives the change.
 	    pitch = Random.Range(minPitch, maxPitch);
         yaw = Random.Range(minYaw, maxYaw);
 		
@@ -213,6 +323,14 @@
 			
 			Gizmos.color = Color.yellow;
 			Gizmos.DrawWireSphere(new Vector3(target.transform.position.x, height.localPosition.y, target.transform.position.z), 0.125f);
+			
+			// The zoom range is only known once CalcFirstPosition has measured the first distance.
+			if (Application.isPlaying) {
+				Gizmos.color = Color.cyan;
+				Vector3 centre = new Vector3(target.transform.position.x, height.localPosition.y, target.transform.position.z);
+				Gizmos.DrawWireSphere(centre, firstDistance * minZoom);
+				Gizmos.DrawWireSphere(centre, firstDistance * maxZoom);
+			}
 		}
 	}
 	#endregion
